The generated pool table has six cushions that exist only as colliders. Players see the green bed, but nothing marks the edge of the table: the balls bounce off invisible walls. The table-skin option also recolours only the bed, so a blue or red skin would leave the cushions out even if they were visible.

The cushions should be drawn, covered in the same cloth as the bed. Choosing a table skin should recolour them along with the bed. Their physical shape and position must stay exactly as they are now, so play does not change.

Right now `Cushion` makes a named object on the "Wall" layer and adds a `BoxCollider` whose `size` is the box it was given. It adds no renderer, so the six cushions collide but never draw. The table block gets its visible shape differently. Its transform is scaled to the table's dimensions and a `MeshRenderer` carrying the "Green Cloth" material is added. That renderer is the only entry in `game.skinnableComponents`, so `FOGGame` probably applies `tableSkins` to the bed alone.

To draw the cushions the same way the bed is drawn, the visible size has to live on the transform and not on the collider. If I only added a renderer to the current cushion object, it would draw a unit block inside a 17-unit collider. So `Cushion` should set `transform.localScale` to the given size and give the `BoxCollider` a size of one. The collider then spans the same world box as before. I set the collider size explicitly, and add the collider before the renderer, so the collider does not fit itself to mesh bounds.

Take cushion 5 with the constants as they stand (W 20, H 10, R 0.5, Gap 1.5). Today it sits at (-20.5, 0, 0) with scale one and a collider of (1, 2, 17). After the change it sits at the same place with scale (1, 2, 17) and a collider of (1, 1, 1), which is again a 1 × 2 × 17 box in the world. The long-side cushions work out the same way. There `half` is 8.65, so the box is 17.3 long at x = ±9.85, and nothing about where balls rebound moves. The cushion objects have no children, so scaling their transforms affects nothing below them.

For the covering I want the cushions to use the same cloth as the bed, not a separate "rail" material. The request is for cushions that match the bed and follow its skin. A second colour would need its own skin list, and `FOGGame` has only one. So the cloth material becomes a local `felt`. It is assigned to the bed renderer as before and passed into `Cushion`, which adds a `MeshRenderer` with it and returns that renderer. Like the glow and the table, the cushions rely on the engine supplying the mesh behind a bare `MeshRenderer`, which is probably what it does for every box here.

I also considered keeping `Cushion` as a void method and finding the renderers afterwards by name. Returning the renderer is simpler, and every caller of `Cushion` is in `Table`. So the six calls become the initialiser of a `MeshRenderer[] cushions` array in the same order, cushion 1 through 6.

`skinnableComponents` then becomes a seven-element array. Index 0 is still `cloth`, and the six cushions are copied in after it with `Array.CopyTo`. Keeping the bed first matters in case `FOGGame` or anything else treats the first skinnable renderer as the table itself. Today the array is `{ cloth }`. After the change it is `{ cloth, Cushion 1 … Cushion 6 }`, and choosing "Blue Cloth" should turn all seven blue. The `tableSkins` list, the glow, cameras, pockets and balls are left alone. `Game.cs` calls `GamePrefab.Table(GamePrefab.Glow())`, and that call keeps its signature because only the private `Cushion` helper's signature changes.

The header comment's list of what the prefab holds names the cushions, so it should now say they are cloth-covered. The comment above the cushion calls should say why they carry the bed's material.

A test on the built prefab should pin down several things. Each "Cushion n" has a `MeshRenderer` whose material is the bed's. Each cushion's collider bounds equal the old size at the old position; cushion 5's bounds centre should be (-20.5, 0, 0) with extents (0.5, 1, 8.5). The skinnable array has length seven with the bed at index 0. The cushions stay on the "Wall" layer, and their height of 2 around y = 0 still covers a ball centred at y = R.

@@ -1,6 +1,6 @@
 /*
  * Host: does the engine's part. Builds the asset prefabs an editor project would hold: the pool
- * table that MultiplayerManager.Game instantiates (table, six cushions
+ * table that MultiplayerManager.Game instantiates (table, six cloth-covered cushions
  * with gaps at the pockets, six pocket triggers that are also the AI's targets, a racked set of
  * 16 balls, the cue, the ghost ball, two cameras, FOGGame), the glow and the chat message button.
  */
@@ -49,17 +49,20 @@
 			table.transform.localScale = new Vector3(2 * W + 0.2f, 0.1f, 2 * H + 0.2f);
 			table.layer = LayerMask.NameToLayer("Graund");
 			MeshRenderer cloth = table.AddComponent<MeshRenderer>();
-			cloth.material = Build.Mat("Green Cloth", new Color(0, 0.45f, 0.15f));
+			Material felt = Build.Mat("Green Cloth", new Color(0, 0.45f, 0.15f));
+			cloth.material = felt;
 			table.AddComponent<KeepBallOnTable>();
 
-			// Two cushions along each long side (split by the middle pocket), one on each short side.
+			// Two cushions along each long side (split by the middle pocket), one on each short side,
+			// covered in the same cloth as the bed so they show and take the same table skin.
 			float half = (W - Gap - MidGap) / 2, mid = (W - Gap + MidGap) / 2;
-			Cushion(t, 1, new Vector3(-mid, 0, H + R), new Vector3(2 * half, 2, 1));
-			Cushion(t, 2, new Vector3(mid, 0, H + R), new Vector3(2 * half, 2, 1));
-			Cushion(t, 3, new Vector3(-mid, 0, -H - R), new Vector3(2 * half, 2, 1));
-			Cushion(t, 4, new Vector3(mid, 0, -H - R), new Vector3(2 * half, 2, 1));
-			Cushion(t, 5, new Vector3(-W - R, 0, 0), new Vector3(1, 2, 2 * (H - Gap)));
-			Cushion(t, 6, new Vector3(W + R, 0, 0), new Vector3(1, 2, 2 * (H - Gap)));
+			MeshRenderer[] cushions = {
+				Cushion(t, 1, new Vector3(-mid, 0, H + R), new Vector3(2 * half, 2, 1), felt),
+				Cushion(t, 2, new Vector3(mid, 0, H + R), new Vector3(2 * half, 2, 1), felt),
+				Cushion(t, 3, new Vector3(-mid, 0, -H - R), new Vector3(2 * half, 2, 1), felt),
+				Cushion(t, 4, new Vector3(mid, 0, -H - R), new Vector3(2 * half, 2, 1), felt),
+				Cushion(t, 5, new Vector3(-W - R, 0, 0), new Vector3(1, 2, 2 * (H - Gap)), felt),
+				Cushion(t, 6, new Vector3(W + R, 0, 0), new Vector3(1, 2, 2 * (H - Gap)), felt) };
 
 			// The pockets stay on the table when TargetsAI removes itself outside AI matches, so they
 			// sit beside it; TargetsAI only lists them.
@@ -117,7 +120,11 @@
 
 			FOGGame game = root.AddComponent<FOGGame>();
 			game.Glow = glow;
-			game.skinnableComponents = new MeshRenderer[] { cloth };
+			// The bed stays first; the cushions follow it so a skin recolours the whole table.
+			MeshRenderer[] skinned = new MeshRenderer[cushions.Length + 1];
+			skinned[0] = cloth;
+			cushions.CopyTo(skinned, 1);
+			game.skinnableComponents = skinned;
 			game.tableSkins = new Material[] { Build.Mat("Green Cloth", new Color(0, 0.45f, 0.15f)),
 				Build.Mat("Blue Cloth", new Color(0.1f, 0.2f, 0.6f)), Build.Mat("Red Cloth", new Color(0.6f, 0.1f, 0.1f)) };
 			game.roamingAudio = src;
@@ -126,11 +133,16 @@
 		});
 	}
 
-	static void Cushion(Transform parent, int n, Vector3 pos, Vector3 size)
+	static MeshRenderer Cushion(Transform parent, int n, Vector3 pos, Vector3 size, Material felt)
 	{
 		GameObject c = Build.Obj("Cushion " + n, parent, pos);
 		c.layer = LayerMask.NameToLayer("Wall");
-		c.AddComponent<BoxCollider>().size = size;
+		// Scaled like the table block, with a unit collider, so the drawn box and the collider agree.
+		c.transform.localScale = size;
+		c.AddComponent<BoxCollider>().size = Vector3.one;
+		MeshRenderer r = c.AddComponent<MeshRenderer>();
+		r.material = felt;
+		return r;
 	}
 
 	static void Ball(Transform parent, int id, Vector3 pos)
